The signature test for the federation metadata only tries one kind of change: it rewrites the root's entityID and expects verification to fail. Nothing shows that the values relying parties actually read, such as the published signing certificate, the organisation and contact, and the endpoint addresses, are also protected. Please extend the tests so that altering any one of these on its own makes the document stop verifying, with at least one such case for each metadata address. A failure should say which document and which value is concerned, and the existing checks must stay as strict as they are.

The metadata test loads the single Signature element, checks it with the signing certificate, and at the end sets entityID on the root to another address and expects CheckSignature to return false. That final step is the only change to a document that is tried there. It proves that an attribute on the root element is covered, which is useful but narrow, because the values a relying party consumes mostly sit deeper in the tree.

The test does compare the reference Uri with the root's ID, which is a strong hint that the whole descriptor is covered. It is still an indirect argument. A reference also carries transforms, and a transform decides what is really digested. A signature could point at the root and yet leave out some subtree, and neither the Uri comparison nor the entityID change would notice. The direct way to settle it is to alter a nested value and watch verification fail.

I want one theory in which each row names a document and an XPath to a single value. The alternative is to stack more changes at the end of the existing test, after entityID is overwritten. That does not work well: once the first change has broken the signature, every later check returns false whatever the later change does, so the extra assertions prove nothing. One value per run, starting from a freshly fetched document, keeps each result meaningful.

The rows use the signing certificate in the 2007-06 document, the organisation name and contact address in the wsfed document, the single sign-on Location in the saml document, and both the single sign-on and artifact resolution Location in the saml2 document. That gives every metadata address at least one case without multiplying every path by every document. The wsfed rows use the organisation and contact because that document has no IDPSSODescriptor, as the endpoint test's comment on WS-Federation metadata probably already records; a Location path under that role would simply be missing there.

For the altered value I append a single letter to whatever is published, so no row needs a replacement of its own and the new text always differs from the old. Take a Location that ends in saml2. Under the present lines nothing ever touches it, so a signature that failed to cover it would go unnoticed. Under the new lines it ends in saml2x, the digest over the descriptor should no longer match, and CheckSignature has to return false. If it returns true, the message names the document address and the path.

The certificate row works the same way. If the published text ends in an equals sign, it ends in an equals sign and an x during the check. That is no longer valid base64, but nothing in this test decodes the node, since verification uses the certificate read from the run folder. The result therefore depends on the digest, not on a parsing error. InnerText suits both kinds of node in the rows: it reads and sets the text of an element and the value of an attribute.

A false result alone could have a dull cause, such as a document that never verified in the first place. So I put the published value back and require the signature to verify again. This makes the pair of assertions say exactly what I mean: the same document fails with the altered value and passes with the original one, so the alteration is what made the difference. It also makes a separate check before the change unnecessary.

Each of those checks should work from a newly loaded signature, so that no state kept by an earlier SignedXml can influence the later answer. That means loading the signature three times across the two tests, and the loading code carries the count of exactly one Signature element. I move it into a helper, LoadSignature, with the count inside it, so the existing test keeps that assertion and the new one gets it too. The existing test goes on using one SignedXml for its reference check, its positive check and its entityID check.

A path that finds nothing needs care, since reading InnerText from null would end in a NullReferenceException that says little. I assert that the node exists first, with a message giving the address and the path, so a document that loses an endpoint or a contact is reported as such. The namespace manager binds both md and ds, because the certificate path crosses from the metadata namespace into the XML signature one.

Two comments need to follow. The opening comment counts the tests and lists the shared helpers, so it has to mention the new test and LoadSignature. The line above the entityID change speaks of a changed document in general; I narrow it to entityID and point to the new theory by name. The production site needs no change as far as I can tell, though the new cases still have to be run against a started site to confirm that.

@@ -2,9 +2,11 @@
  * Checks the identity provider site's federation metadata over HTTPS. Each fetched document must
  * be a SAML 2.0 EntityDescriptor for the site's "sts" address. It must carry exactly one enveloped
  * XML signature over the root, which verifies with the PEM signing certificate from the run folder
- * and stops verifying once the document changes. A second test reads the per-protocol documents
- * and checks that each lists its own endpoint addresses. Fetch, SigningCertificate and Attribute
- * are the shared helpers, and every address is resolved against SiteUrl.
+ * and stops verifying once the document changes. A second test changes published values one at a
+ * time and checks that each change breaks the signature. A third test reads the per-protocol
+ * documents and checks that each lists its own endpoint addresses. Fetch, LoadSignature,
+ * SigningCertificate and Attribute are the shared helpers, and every address is resolved against
+ * SiteUrl.
  */
 using System;
 using System.IO;
@@ -59,12 +61,7 @@
             Assert.Equal(new Uri(SiteUrl, "sts").AbsoluteUri, entity.GetAttribute("entityID"));
 
             // One enveloped signature over the whole document, made with the signing certificate.
-            var signatures = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
-            // GetElementsByTagName searches the whole tree, so a second, nested signature would
-            // also fail this count.
-            Assert.Equal(1, signatures.Count);
-            var signedXml = new SignedXml(document);
-            signedXml.LoadXml((XmlElement)signatures[0]);
+            var signedXml = LoadSignature(document);
             // The reference must point at the root's ID attribute, so the digest covers the whole
             // EntityDescriptor, not just a part of it.
             Assert.Equal("#" + entity.GetAttribute("ID"), ((Reference)signedXml.SignedInfo.References[0]).Uri);
@@ -86,11 +83,43 @@
             Assert.Equal("Solmeren example", entity.SelectSingleNode("md:Organization/md:OrganizationName", names).InnerText);
             Assert.Equal("operator@example.org", entity.SelectSingleNode("md:ContactPerson/md:EmailAddress", names).InnerText);
 
-            // A changed document no longer verifies.
+            // A changed entityID no longer verifies; ChangingOnePublishedValueBreaksTheSignature
+            // does the same for values deeper in the document.
             entity.SetAttribute("entityID", "https://attacker.example/");
             // The same SignedXml still points into the live document, so the digest is recomputed
             // over the changed entityID and no longer matches.
             Assert.False(signedXml.CheckSignature(signingCertificate, true));
+        }
+
+        /// <summary>
+        /// Each row names a document and one value published in it. Changing that value alone must
+        /// break the signature, and putting it back must make the document verify again.
+        /// </summary>
+        [Theory]
+        [InlineData("FederationMetadata/2007-06/FederationMetadata.xml", "md:*/md:KeyDescriptor[@use='signing']/ds:KeyInfo/ds:X509Data/ds:X509Certificate")]
+        [InlineData("FederationMetadata/wsfed/FederationMetadata.xml", "md:Organization/md:OrganizationName")]
+        [InlineData("FederationMetadata/wsfed/FederationMetadata.xml", "md:ContactPerson/md:EmailAddress")]
+        [InlineData("FederationMetadata/saml/FederationMetadata.xml", "md:IDPSSODescriptor/md:SingleSignOnService/@Location")]
+        [InlineData("FederationMetadata/saml2/FederationMetadata.xml", "md:IDPSSODescriptor/md:SingleSignOnService/@Location")]
+        [InlineData("FederationMetadata/saml2/FederationMetadata.xml", "md:IDPSSODescriptor/md:ArtifactResolutionService/@Location")]
+        public void ChangingOnePublishedValueBreaksTheSignature(string address, string xpath)
+        {
+            var document = Fetch(address);
+            var names = new XmlNamespaceManager(document.NameTable);
+            names.AddNamespace("md", MetadataNamespace);
+            names.AddNamespace("ds", SignedXml.XmlDsigNamespaceUrl);
+            var signingCertificate = SigningCertificate();
+
+            var node = document.DocumentElement.SelectSingleNode(xpath, names);
+            Assert.True(node != null, address + ": " + xpath + " is missing");
+            // InnerText covers both an element's text and an attribute's value.
+            var published = node.InnerText;
+            node.InnerText = published + "x";
+            Assert.False(LoadSignature(document).CheckSignature(signingCertificate, true), address + ": the signature still verifies after a change to " + xpath);
+
+            // Verifying again with the published value shows that the change alone broke it.
+            node.InnerText = published;
+            Assert.True(LoadSignature(document).CheckSignature(signingCertificate, true), address + ": the signature does not verify with the published " + xpath);
         }
 
         [Fact]
@@ -122,6 +151,17 @@
             // Assert.True with a message is used so that a failure names the missing path.
             Assert.True(node != null, xpath + " is missing");
             return node.Value;
+        }
+
+        private static SignedXml LoadSignature(XmlDocument document)
+        {
+            var signatures = document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            // GetElementsByTagName searches the whole tree, so a second, nested signature would
+            // also fail this count.
+            Assert.Equal(1, signatures.Count);
+            var signedXml = new SignedXml(document);
+            signedXml.LoadXml((XmlElement)signatures[0]);
+            return signedXml;
         }
 
         private static XmlDocument Fetch(string address)
